A layer carries its own lift, drop and rest values, but writing it to a job always sends the job-wide ones, so tuning a single layer has no effect. Let a layer opt in to having its own values written. Layers that don't opt in must be written as today.

CtbLayer has public fields such as LiftHeight, which starts at 5, so it looks as if a caller can tune one layer's motion. Deserialize doesn't honour that: the comment above cLayer says lift, drop and rest values come from the job, and the bottom branch likewise ends by taking restTimeAfterRetract from ctb.BottomLightOffTime. Pwm is different, since it is taken from the layer for bottom and normal layers alike. A delicate layer that needs a slower or higher lift therefore can't have one without changing the whole job.

I want an explicit switch, UseOwnMotion, which is off by default. Always preferring the layer's fields would be simpler, but it would change what existing jobs write: CtbExportJob creates layers through the constructor and then calls Deserialize, and an untouched layer would send its field defaults, such as a lift height of 5, in place of the job's setting. Guessing intent by comparing fields with their defaults is no better, because 5 is a perfectly legitimate value to ask for. I apply the layer's values after the bottom branch, so the switch wins for bottom and normal layers alike and the job-wide path stays as it is.

Take a normal layer with LiftHeight 8 in a job whose normal lift height is 6. Today the writer gets 6; with the switch on it gets 8, and with it off still 6. For a bottom layer with RestTimeAfterRetract 2 and a job BottomLightOffTime of 1, today's value is 1, and with the switch on it becomes 2.

The switch covers all ten motion and rest values together, so a caller who turns it on has to fill in every one that matters; anything left alone goes out at its field default. The comments that describe the job as the only source need to mention the exception. A test should pin down a normal and a bottom layer, each with the switch on and off, and check all ten values, since a swapped pair such as liftSpeed and liftSpeed2 would be easy to miss.

@@ -4,7 +4,8 @@
  * external store under a cache path built from the job id and a group of layer indexes; otherwise
  * they stay in private fields. Serialize asks the job's reader to slice this layer and copies the
  * returned settings and lists into this object. Deserialize builds the layer from job-wide normal
- * or bottom motion settings and hands it to the job's writer. ProcessBytes expands the lists into
+ * or bottom motion settings, or from the layer's own when UseOwnMotion is set, and hands it to
+ * the job's writer. ProcessBytes expands the lists into
  * a full image buffer and LoadBytes splits a buffer back into them.
  */
 using System;
@@ -22,6 +23,8 @@
     public float ExposureTime = 6;
     /// <summary>Light off time (in seconds)</summary>
     public float LightOffTime;
+    /// <summary>Write this layer's own lift, drop and rest values instead of the job's</summary>
+    public bool UseOwnMotion;
     /// <summary>Lift height in mm</summary>
     public float LiftHeight = 5;
     /// <summary>Lift feedrate in mm/min</summary>
@@ -167,8 +170,8 @@
         var ctb = (CtbExportJob)file;
         var writer = ctb.GetWriter();
 
-        // Lift, drop and rest values come from the job, not from this layer's fields. Of this
-        // layer's own settings, only ZPosition, ExposureTime, LightOffTime and Pwm are written.
+        // Lift, drop and rest values come from the job unless UseOwnMotion is set. ZPosition,
+        // ExposureTime, LightOffTime and Pwm always come from this layer.
         using var cLayer = new CtbSdkInterop.FCtbLayerData((uint)LayerIndex)
         {
             currZ = ZPosition,
@@ -202,6 +205,19 @@
             cLayer.restTimeAfterLift = ctb.BottomRestTimeAfterLift;
             cLayer.restTimeAfterRetract = ctb.BottomLightOffTime;
         }
+        if (UseOwnMotion)
+        {
+            cLayer.liftHeight = LiftHeight;
+            cLayer.liftHeight2 = LiftHeight2;
+            cLayer.dropHeight2 = DropHeight2;
+            cLayer.liftSpeed = LiftSpeed;
+            cLayer.liftSpeed2 = LiftSpeed2;
+            cLayer.dropSpeed = DropSpeed;
+            cLayer.dropSpeed2 = DropSpeed2;
+            cLayer.restTimeBeforeLift = RestTimeBeforeLift;
+            cLayer.restTimeAfterLift = RestTimeAfterLift;
+            cLayer.restTimeAfterRetract = RestTimeAfterRetract;
+        }
         // Pwm comes from this layer for both bottom and normal layers.
         cLayer.pwm = Pwm;
         // A color layer must already have lists in the store under its keys, or the writer
